Opening a game's folder often leaves the user to hunt for the game. When the stored path is the install folder, Explorer opens it with nothing highlighted, even if the primary executable sits right inside. When the stored path is stale but its parent folder still exists, that parent opens, even though a known executable may still be in place elsewhere.

Opening a game should highlight the primary executable when it lies directly in the install folder. It should settle for a parent folder only when none of the game's known paths can be opened. Opening a single plain path should behave as it does today.

`Reveal(GameData?)` tries the stored path, then the primary executable, then every known executable, and stops at the first candidate for which `Reveal(candidate)` returns true. The string overload opens a folder or selects a file, and for a path that no longer exists it opens the parent directory if there is one. Both gaps come from how these two pieces combine.

The first gap is the plain folder. If the stored path is `D:\Games\Foo` and the primary executable is `D:\Games\Foo\foo.exe`, the folder is the first candidate and exists, so it opens and the loop ends. The executable is never considered, although the user most likely opened the folder to get at it.

The second gap is the parent fallback. Suppose the stored path is `D:\Old\Foo`, which is gone, while `D:\Old` still exists and the primary executable is a valid `E:\Games\Foo\foo.exe`. `Reveal` on the first candidate reaches `Path.GetDirectoryName(path)`, opens `D:\Old` and returns true. The comment says that anything we can't resolve falls through to the next candidate, but a stale path with a living parent does not fall through.

For the first gap I check, before the loop, whether the primary executable lies directly in the stored folder, and if so I select it. Selecting a file in Explorer opens the folder that contains it, so the user still lands in the install folder. Moving the executables ahead of the stored path would be simpler, but an executable at `D:\Games\Foo\bin\x64\foo.exe` would then open `x64` instead of the install folder. With the direct check, that layout keeps opening `D:\Games\Foo` as it does now. I also use only the primary executable here, because the other known executables may include helpers or uninstallers, and highlighting one of those would mislead.

For the second gap the loop needs a way to ask for a path that exists without accepting its parent. I move the body of the string overload into a private `TryReveal` with an `allowParent` parameter, and the public overload passes `true`. The first pass over the candidates passes `false`, and a second pass calls `Reveal(candidate)` in the same order. In the example above, the first pass now rejects `D:\Old\Foo` and selects `E:\Games\Foo\foo.exe`. If that file is gone too, along with any other known executable, the second pass opens `D:\Old`, as happens today.

I prefer one method with a parameter to two separate methods for existing paths and for parents. With two methods chained together, a failure while opening an existing folder would go on to open its parent, whereas today the exception is caught and the result is false. Keeping a single try block preserves that. The launcher also passes a bare executable path when it has no game for a slot, and the settings window passes a path of its own, so the string overload has to give them the same result as before.

The folder comparison needs some care. Stored folders may end in a separator or differ in letter case, so `D:\games\foo\` should still match the parent of `D:\Games\Foo\foo.exe`. I normalise both sides with `Path.GetFullPath`, trim the trailing separator and compare without regard to case. A blank value on either side means no match. `Path.GetFullPath` can throw on a malformed string, so the check catches the exception, leaves a breadcrumb and returns false, in keeping with the promise that a stray path never crashes a page.

If the stored path is itself an executable, the parent of the primary executable does not equal it, so the check fails and the loop handles it in the usual way. If the primary executable has been deleted from a folder that still exists, the comparison matches but `TryReveal` finds no file and returns false, because parents are not allowed there. The loop then opens the stored folder.

Tests should pin down the folder comparison for a direct child, a nested child, a trailing separator and different letter case. They should also cover the candidate order, in particular a stale first path followed by a valid executable. Since the real code starts Explorer, checking that order automatically probably needs a seam around the launch, so I would check it by hand for now.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Opens the folder for a scanned game. The stored Path is sometimes an executable rather
-    /// than the folder, so the value is tried first, then the known executables.
+    /// than the folder, so the value is tried first, then the known executables. A folder that
+    /// directly holds the primary executable opens with it selected, and a parent folder is
+    /// used only when none of the known paths can be opened.
     /// </summary>
     public static bool Reveal(GameData? game)
     {
         if (game == null) return false;
+
+        // Selecting the executable still shows the install folder, but points at the game in it.
+        // Deeper executables are left alone: selecting one would open a subfolder instead.
+        if (IsDirectlyInside(game.PrimaryExecutablePath, game.Path)
+            && TryReveal(game.PrimaryExecutablePath, allowParent: false)) return true;
 
         // Try the stored path, then the primary executable, then every known executable.
         // Anything we can't resolve falls through to the next candidate.
@@ -24,6 +31,12 @@
         candidates.Add(game.PrimaryExecutablePath);
         if (game.ExecutablePaths != null) candidates.AddRange(game.ExecutablePaths);
 
+        foreach (var candidate in candidates)
+        {
+            if (TryReveal(candidate, allowParent: false)) return true;
+        }
+
+        // None of the known paths could be opened, so settle for a parent folder, in the same order.
         foreach (var candidate in candidates)
         {
             if (Reveal(candidate)) return true;
@@ -35,7 +48,13 @@
     /// Opens a folder or selects a file in Explorer. Returns false rather than throwing,
     /// so a stray path can never crash the Details page or surface a dialog.
     /// </summary>
-    public static bool Reveal(string? path)
+    public static bool Reveal(string? path) => TryReveal(path, allowParent: true);
+
+    /// <summary>
+    /// Opens or selects the path itself. When it no longer exists, its parent folder is opened
+    /// only if <paramref name="allowParent"/> is set.
+    /// </summary>
+    private static bool TryReveal(string? path, bool allowParent)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
 
@@ -55,6 +74,8 @@
                 return true;
             }
 
+            if (!allowParent) return false;
+
             // Stale execution metadata is expected: the user may have moved/renamed the game since
             // the last scan. Open the nearest existing parent instead of surfacing a dead drive letter.
             var parent = Path.GetDirectoryName(path);
@@ -71,4 +92,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the file's own folder is the given folder, not merely somewhere above it.
+    /// </summary>
+    private static bool IsDirectlyInside(string? file, string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(file) || string.IsNullOrWhiteSpace(folder)) return false;
+
+        try
+        {
+            var parent = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (parent == null) return false;
+
+            // A trailing separator or different letter case still names the same folder.
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(parent),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Breadcrumb("GameFolderOpener.IsDirectlyInside (suppressed): " + ex.Message);
+            return false;
+        }
+    }
 }
